Reopening the clues page always selects the most recently added clue, even when the player had just clicked or dragged a different one. It should come back to the clue the player last worked with. Designers should be able to switch this off per page.

When the page is shown, SelectLastEntry selects whatever LastEntry holds. If LastEntry is still null, it falls back to the last element of the data list. Only AddClue and the null fallback in SelectLastEntry ever set LastEntry. HandleCellSelection updates SelectedEntry and the description, and HandleSwapClues moves and selects the dragged clue, but neither touches LastEntry. Take clue A at position 0 and clue B at position 1, with B added last. Opening the page, clicking A and reopening selects B again. The same happens after dragging A to position 5: reopening still selects B, not the clue the player just moved.

The fix is to update LastEntry whenever the player picks a clue, through one small helper. I do not want to reuse SelectedEntry for the restore. That property feeds the popup flow: VarianceController reads it, and AskAbout and TryToCharge use its key. Keeping the remembered page selection separate leaves that flow alone. AddClue still overwrites LastEntry, so a freshly found clue takes over the selection, which is the existing intent. I also add a serialized rememberLastSelection flag that defaults to true. With the flag off, only added clues are remembered, which is today's behaviour.

Clicking an empty cell should leave the remembered entry as it is, just as it leaves SelectedEntry, so I update that comment. LastEntry holds the entry object rather than a position. After a swap it therefore still refers to the moved clue at its new position, and SelectCellByEntry presumably resolves the cell from the entry. A drag onto the clue's own cell leaves both positions unchanged, and remembering the clue again is harmless.

A test should add two clues, click the first, hide and show the page, and check that the first clue's cell is selected. A second test should drag a clue onto an empty cell, reopen the page and check that the moved clue is selected at its new position. A third should check that with the flag off, the last added clue is selected as before.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private CluesUI ui;
     [SerializeField] private int gridSize = 10;
+    // When set, a clue the player clicks or drags is remembered, so reopening the page selects it
+    // again instead of only the most recently added clue.
+    [SerializeField] private bool rememberLastSelection = true;
 
     public ClueSelectMode SelectMode { get; set; }
 
@@ -279,12 +282,24 @@
         {
             ui.ResetOneCell(draggingClueIndex);
         }
+
+        RememberSelection(draggingClue);
+    }
+
+    private void RememberSelection(ClueEntry entry)
+    {
+        // The next ShowUI selects this entry, unless a newly added clue replaces it first.
+        if (rememberLastSelection)
+        {
+            LastEntry = entry;
+        }
     }
 
     private void HandleCellSelection(int cellPos)
     {
         ClueEntry clue = GetEntryAtPos(cellPos);
-        // Clicking an empty cell clears the description but leaves SelectedEntry as it was.
+        // Clicking an empty cell clears the description but leaves SelectedEntry and the
+        // remembered entry as they were.
         if (clue != null)
         {
             // Update description
@@ -292,6 +307,7 @@
             ui.SetDescription(clueInfo);
 
             SelectedEntry = clue;
+            RememberSelection(clue);
 
             TryShowPopupSelectClue(cellPos);
         }
